The rating prompt keeps coming back. A player who rates at the 30-game prompt is still asked again at 100 and 250 games, and rating from the menu does not stop the milestone prompts either. A player who passes several thresholds at once, for example after an update, gets the tiers on back-to-back game scene loads. This is because the game-over flag is never reset and nothing spaces the prompts apart. Once someone has rated, the milestone prompts should stop for good. Consecutive prompts should also be separated by a fair amount of play, so the offer does not come across as nagging.

Right now the class decides whether to prompt from two things only: the three PlayerPrefs keys that mark a tier as asked, and the running total from Stats.GetTotalGamePlayedInAllModes. IsRateTime returns true as soon as any tier's key is missing and its threshold is reached. SceneLoaded shows the popup when that holds and isGameOvered is set. Whether the player ever went to the store never enters the decision. Rate only fires the GameEvents.OnRateDone event, reports an analytics event and opens the store URL. So nothing stops the 100-game and 250-game prompts for someone who already rated at 30.

The second cause is the flag. isGameOvered is set by SetFlag and, as its own comment says, never cleared. Take a player at 120 games with no keys saved. The first game scene load after a game over offers FirstRate and saves only that key. The comment in ShowRatePopup says the next eligible scene load then offers SecondRate. Because the flag is still true, that next load can come straight away, even with the total still at 120 and no game finished in between. The threshold comment makes the same point from the other side: a player who passes several thresholds at once is offered each in turn. Nothing decides how far apart those turns are.

I want two rules. First, once Rate has run, from the popup or from the menu, no milestone prompt is offered again. Second, after a milestone prompt is shown, the next one waits until a minimum number of further games has been played. I also want a prompt to need a game over that happened after the previous prompt. That means clearing isGameOvered at the moment a prompt is shown.

For the rated state I add a new PlayerPrefs key next to the three existing ones. Rate sets it before it fires OnRateDone, and a small private HasRated check reads it, like the tier checks, by presence alone. Because RateFromMenu calls Rate, a menu rating also sets it. That is what I want: the player has been to the store, so the milestone offers are pointless. RateFromMenu still marks no milestone key, and rateType is still MenuRate there. I only extend its comment to say that it now ends the milestone prompts.

For spacing I store the game total at the moment ShowRatePopup runs, under another new key. IsInCooldown compares the current total with that stored value against a new constant MIN_GAMES_BETWEEN_PROMPTS, which I set to 20. Twenty games is small next to the gaps between the thresholds, so it never delays a tier that is reached normally. For example, the first tier at 30 and the second at 100 are 70 games apart. It only matters in the case it is meant for, when several tiers are due together.

I considered a simpler rule that marks every due tier in one go, so the 120-game player gets a single prompt and skips SecondRate. The threshold comment describes the opposite, and OnRateOffered would never report a SecondRate offer for those players. That would change what the analytics see for them. A game-count gap keeps every tier offered exactly once and only spaces the offers. I also avoided a wall-clock cooldown. The whole class reasons in games played, and a time-based gap would need a stored date format that nothing else here uses.

Both new checks go at the top of IsRateTime, which returns false early if the player has rated or is inside the gap. The rest of the method is unchanged. The tier helpers stay as they are. ShowRatePopup still uses them to pick the earliest due tier. The comment there saying one branch has set rateType stays true, because the early checks only make IsRateTime stricter and the game count does not change between the two calls.

IsRateTime is public and is also used by GameManager, which guards something on it. That caller will now see false for a player who has rated or is inside the gap. That is almost certainly what it wants, since it is probably preparing for or reacting to the same popup. Still, I would check that GameManager does nothing surprising in that branch before I rely on it.

Here are the values under the old and new lines. At 120 games, no keys, after a game over: today FirstRate is shown and the key is saved. On the next game scene load, at 120 or 121, IsRateTime is still true because of the second tier, and the flag is still set, so SecondRate appears right away. With the change, FirstRate is shown, 120 is stored and the flag is cleared. At 121 the gap is 1, which is under 20, so IsRateTime is false. Only at 140 or later, after a fresh game over, is SecondRate offered.

A second case: a player rates at the 30-game prompt. Today, at 100 games after any game over, SecondRate appears. With the change HasRated holds, IsRateTime is false, and no milestone prompt appears at 100 or 250.

One edge case needs care. If the stats total ever drops below the stored value, for instance after a reset of the statistics, a plain subtraction gives a negative gap. That would count as inside the cooldown until the player plays MIN_GAMES_BETWEEN_PROMPTS games past the old total. I treat a negative gap as outside the cooldown, so the rule only suppresses prompts when the numbers clearly say one was just shown. Existing players who already have tier keys but no stored total also see no gap, because IsInCooldown returns false when the key is missing. Players who rated before this change have no rated key and will still get their remaining tiers once. There is no way to infer that from the current saved data.

Clearing isGameOvered happens in SceneLoaded, right before ShowRatePopup. The flag only resets when a prompt is actually shown. If a game over is followed by a load where nothing is due, the flag stays set and a later due tier can still use it, as before. The comment on the field and the file's header comment describe the old never-cleared behaviour and the missing spacing, so I rewrite both. I also reword the ShowRatePopup comment about the 120-game example, which currently promises SecondRate on the very next eligible load.

A test should pin down the following. A player at exactly the stored total plus the gap is offered the next tier: 120 stored and 140 current gives a gap of 20, which is not under 20. One game less is not offered. After Rate or RateFromMenu, IsRateTime is false at every later total. A lower total than the stored one does not block prompts. Two consecutive game scene loads without a game over in between never show two popups. The existing tier order, FirstRate, then SecondRate, then ThirdRate, should still come out of ShowRatePopup when all three are due.

@@ -1,7 +1,9 @@
 /*
  * Offers a rating prompt at up to three milestones of total games played across all modes (30, 100
- * and 250). Each milestone is offered at most once, since its PlayerPrefs key marks it as asked. A
- * game-over event sets a flag, and the check runs when the game scene loads. The chosen tier is
+ * and 250). Each milestone is offered at most once, since its PlayerPrefs key marks it as asked.
+ * Once the player has rated, from a prompt or from the menu, no further milestone is offered, and
+ * two prompts are always at least MIN_GAMES_BETWEEN_PROMPTS games apart. A game-over event sets a
+ * flag that a shown prompt clears, and the check runs when the game scene loads. The chosen tier is
  * kept in the static rateType so that Rate, called later from the popup or the menu, reports which
  * offer led to it.
  */
@@ -14,7 +16,7 @@
 
     /// <summary>
     /// Thresholds are compared with &gt;= against the running total, so a player who passes several
-    /// at once is still offered each in turn.
+    /// at once is still offered each in turn, with MIN_GAMES_BETWEEN_PROMPTS games between turns.
     /// </summary>
     const int FIRST_RATE_GAMEPLAY = 30;
 
@@ -22,11 +24,26 @@
 
     const int THIRD_RATE_GAMEPLAY = 250;
 
+    /// <summary>
+    /// Games that must be played after a prompt before the next due tier can be offered.
+    /// </summary>
+    const int MIN_GAMES_BETWEEN_PROMPTS = 20;
+
     const string KEY_FIRST_TIME_RATE_ASKED = "key_first_time_rate_asked";
 
     const string KEY_SECOND_TIME_RATE_ASKED = "key_second_time_rate_asked";
 
     const string KEY_THIRD_TIME_RATE_ASKED = "key_third_time_rate_asked";
+
+    /// <summary>
+    /// Present once the player has gone to the store through Rate, from a prompt or the menu.
+    /// </summary>
+    const string KEY_USER_RATED = "key_user_rated";
+
+    /// <summary>
+    /// Total games played in all modes when the last milestone prompt was shown.
+    /// </summary>
+    const string KEY_LAST_RATE_ASKED_GAMES = "key_last_rate_asked_games";
 
     #endregion Constants
 
@@ -36,8 +53,8 @@
     /// </summary>
     public static RateType rateType;
     /// <summary>
-    /// Set by any game over and not cleared here, so after the first one every later game scene
-    /// load can show a due prompt.
+    /// Set by any game over and cleared when a prompt is shown, so every prompt follows at least
+    /// one game over that came after the previous prompt.
     /// </summary>
     bool isGameOvered;
 
@@ -64,17 +81,24 @@
         {
             if (IsRateTime() && isGameOvered)
             {
+                isGameOvered = false;
                 ShowRatePopup();
             }
         }
     }
 
     /// <summary>
-    /// True when any tier's key is missing and its threshold is reached; for example, at 40 games
-    /// with no keys saved, only the first tier is due.
+    /// True when the player has not rated yet, at least MIN_GAMES_BETWEEN_PROMPTS games have been
+    /// played since the last prompt, and any tier's key is missing and its threshold is reached;
+    /// for example, at 40 games with no keys saved, only the first tier is due.
     /// </summary>
     public static bool IsRateTime()
     {
+        if (HasRated() || IsInCooldown())
+        {
+            return false;
+        }
+
         if (IsTimeForFirstRate() || IsTimeForSecondRate() || IsTimeForThirdRate())
         {
             return true;
@@ -129,10 +153,44 @@
         PlayerPrefs.SetInt(KEY_THIRD_TIME_RATE_ASKED, 1);
     }
 
+    private static bool HasRated()
+    {
+        // Like the tier keys, only the presence of the key matters.
+        return PlayerPrefs.HasKey(KEY_USER_RATED);
+    }
+
+    private static void SaveRated()
+    {
+        PlayerPrefs.SetInt(KEY_USER_RATED, 1);
+    }
+
+    private static bool IsInCooldown()
+    {
+        if (!PlayerPrefs.HasKey(KEY_LAST_RATE_ASKED_GAMES))
+        {
+            return false;
+        }
+
+        int gamesSinceLastPrompt = Stats.GetTotalGamePlayedInAllModes() - PlayerPrefs.GetInt(KEY_LAST_RATE_ASKED_GAMES);
+
+        // A negative gap means the total went down since the last prompt; it does not block prompts.
+        if (gamesSinceLastPrompt >= 0 && gamesSinceLastPrompt < MIN_GAMES_BETWEEN_PROMPTS)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    private static void SaveLastPromptGames()
+    {
+        PlayerPrefs.SetInt(KEY_LAST_RATE_ASKED_GAMES, Stats.GetTotalGamePlayedInAllModes());
+    }
+
     void ShowRatePopup()
     {
         // Only the earliest due tier is marked per popup: at 120 games with no keys, this marks
-        // FirstRate, and the next eligible scene load offers SecondRate.
+        // FirstRate, and SecondRate is offered on a later game scene load at 140 games or more,
+        // unless the player has rated by then.
         if (IsTimeForFirstRate())
         {
             rateType = RateType.FirstRate;
@@ -148,6 +206,8 @@
             rateType = RateType.ThirdRate;
             SaveThirdRate();
         }
+
+        SaveLastPromptGames();
 
         // Reached only after IsRateTime was true in SceneLoaded, so with the same game count one
         // branch above has set rateType.
@@ -157,6 +217,7 @@
 
     public static void Rate()
     {
+        SaveRated();
         GameEvents.OnRateDone(rateType);
         AnalyticsService.ReportEvent("rated");
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.ralvetro.twistedblockz");
@@ -164,7 +225,8 @@
 
     public static void RateFromMenu()
     {
-        // Menu ratings are reported as their own type and do not mark any milestone as asked.
+        // Menu ratings are reported as their own type and do not mark any milestone as asked, but
+        // like any rating they stop all further milestone prompts.
         rateType = RateType.MenuRate;
         Rate();
     }
